The photo handling in the post handler of the sale-listing edit page says the same things twice in different ways. The allowed image types are a long chain of four inequality tests, while the allowed extensions sit in an array loop. The new photo record is constructed in two branches that differ only in the cover flag. The upload folder path is assembled from throwaway strings and mapped twice. The fallback cover is chosen with a full if/else. The aim is a shorter, more readable handler that accepts, names, stores and marks cover photos exactly as it does today.

Right now the upload loop in btnPost_Click decides whether a posted file is an acceptable image in two unrelated styles. The content type is tested with a single line of four `!=` comparisons against "image/pjpeg", "image/jpeg", "image/gif" and "image/png". A few lines later, the extension goes through IsAllowExtension, which builds a local array on every call and walks it with a foreach. Both are the same kind of rule, an allowlist matched exactly. Spelling them differently makes it awkward to see, or change, what the page accepts.

I want both allowlists to live together as static readonly arrays next to IsAllowExtension. A small IsAllowImage helper would take the posted file and apply both. The loop then shrinks to one call followed by the assignment of fileExt that the naming code needs. IsAllowExtension stays with its signature and comment, but its body becomes an Array.IndexOf lookup on the shared array. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive, the same as the `==` and `!=` used today. A content type of "image/JPEG" is rejected before and after. An extension of ".JPG" is still accepted, because the caller lowercases it before the lookup, and IsAllowImage now does that lowercasing itself.

Order matters in one subtle place. Today the content-type test runs first, and Path.GetExtension is only called for files whose type passed. Path.GetExtension can throw on odd file names, so I keep that order inside IsAllowImage. It returns false on an unlisted type before it ever looks at the extension. For accepted files the loop then calls Path.GetExtension a second time to fill fileExt. That is a cheap, repeated string operation, and I prefer it to a helper with an out parameter, which would read worse than the current code. A null content type also behaves the same: today `null != "image/pjpeg"` is true, so the file is skipped, and Array.IndexOf finds no null in the array and returns -1.

The second duplication is the cover branch after a successful UploadPic. The `if (i == (iLen - 1))` arm and the else arm both call `new HousePhoto(fullFileName, fullThumbFileName, string.Empty, …, hid)`. Only the fourth argument differs, true in one arm and false in the other. I compute a local isCover from the same comparison and pass it straight to the single constructor call. Only the two cover-specific assignments stay guarded: setting isDeleteCoverPhoto to true and setting coverPhoto to fullThumbFileName. HousePhotoFactory.AddHousePhoto(photoInfo) still follows immediately after, outside the guard. So every uploaded file gets a record, and only the one at the last index becomes the cover. The comment explaining why the flag is reused stays with those two assignments.

The folder path is the third spot. The code turns dt.Year, dt.Month and dt.Day into three strings, concatenates year + month, and passes that and day to `"/attachments/{0}/{1}/"`. It then calls Server.MapPath(folderPath) twice in the directory check. A format of `"/attachments/{0}{1}/{2}/"` fed with dt.Year, dt.Month and dt.Day produces the identical string, because formatting an int with no format specifier is the same as calling ToString on it. Mapping the path once into a local removes the second MapPath call.

To check that the path is unchanged, take 3 May 2024. Today year is "2024", month is "5" and day is "3". The format receives "20245" and "3" and yields "/attachments/20245/3/". Under the new format the three ints fill {0}, {1} and {2} as 2024, 5 and 3, giving the same "/attachments/20245/3/". A date in December, such as 25 December 2024, gives "/attachments/202412/25/" both ways. This unpadded layout looks odd, but files already stored rely on it, so I keep it and write the behaviour into the comment.

The fourth spot is the cover fallback after deletions. When the deleted set included the cover, the code re-reads the listing's photos. It assigns list[0].thumbfullpath when the list is non-empty and string.Empty otherwise, in eight lines of if/else. A single conditional expression says the same thing, and the comment above it already describes the outcome.

I considered a larger restructuring, such as moving the whole upload loop into its own method or pulling the file-and-record deletion into a helper. That would move code around without removing any repetition. It would also widen the change beyond the photo rules and cover logic that are actually duplicated. I also left the variables declared ahead of the loop, such as fileExt and photoInfo, where they are, because the loop body still assigns them and moving them would touch lines that carry no duplication.

Consider a post with three file entries, so iLen is 3, where all three hold valid JPEGs. Today, indexes 0 and 1 each produce a HousePhoto with false through the else arm. Index 2 produces one with true, sets isDeleteCoverPhoto and points coverPhoto at its thumbnail. After the change, isCover is false for 0 and 1 and true for 2, with the same constructor arguments and the same two assignments. If entry 2 is empty instead, the ContentLength check skips it before any of this runs, and no new cover is set in either version. If entry 2 is a PNG posted with the content type "image/x-png", it is rejected by the allowlist in both versions and again sets no cover.

Nothing a caller observes changes. The redirect to opresult.aspx with t=editsell is untouched, and the member area still links to this page with the hid query parameter. The stored paths, thumbnail names, cover selection and the set of accepted files are the same. The comment that explained pjpeg moves to the arrays, where the type list now lives. The comment above the check in the loop keeps only the part that still describes that line.

A test for this should pin down several things. The accepted set should be exactly the four content types and four lowercased extensions, and the match should stay case-sensitive on content type while ignoring case on the extension. A rejected content type should never reach extension parsing. Only the last index in Request.Files should be marked as the cover, and only if it uploaded. The folder path for a single-digit month and day should stay unpadded. When every photo is deleted, including the cover, the cover should be cleared to an empty string.

@@ -231,14 +231,7 @@
                         // Re-read after the deletions, so the first remaining photo becomes the
                         // cover, or the cover is cleared when none remain.
                         List<HousePhoto> list = HousePhotoFactory.GetHousePhotosByHid(hid);
-                        if (list.Count > 0)
-                        {
-                            coverPhoto = list[0].thumbfullpath;
-                        }
-                        else
-                        {
-                            coverPhoto = string.Empty;
-                        }
+                        coverPhoto = list.Count > 0 ? list[0].thumbfullpath : string.Empty;
                     }
                 }
 
@@ -249,14 +242,13 @@
                     // Reached only when the request carries more than one file entry; empty
                     // entries are skipped inside the loop.
                     System.DateTime dt = System.DateTime.Now;
-                    string year = dt.Year.ToString();
-                    string month = dt.Month.ToString();
-                    string day = dt.Day.ToString();
-
-                    //存储路径
-                    string folderPath = string.Format("/attachments/{0}/{1}/", year + month, day);
+
+                    //存储路径: year and month run together and nothing is zero-padded, so
+                    // 3 May 2024 gives /attachments/20245/3/
+                    string folderPath = string.Format("/attachments/{0}{1}/{2}/", dt.Year, dt.Month, dt.Day);
                     //文件夹
-                    if (!Directory.Exists(Server.MapPath(folderPath))) Directory.CreateDirectory(Server.MapPath(folderPath));
+                    string folderMapPath = Server.MapPath(folderPath);
+                    if (!Directory.Exists(folderMapPath)) Directory.CreateDirectory(folderMapPath);
 
                     string fullFileName = string.Empty;
                     string fullThumbFileName = string.Empty;
@@ -281,13 +273,10 @@
                         // Empty file inputs are skipped but i still advances, so file names and
                         // the cover rule use the position in Request.Files.
                         if (postedFile.ContentLength == 0) continue;
-                        // Both the declared content type and the extension must pass; image/pjpeg
-                        // covers the type some browsers send for JPEG.
-                        if (postedFile.ContentType != "image/pjpeg" && postedFile.ContentType != "image/jpeg" && postedFile.ContentType != "image/gif" && postedFile.ContentType != "image/png") continue;
-
+                        // Both the declared content type and the extension must pass.
+                        if (!IsAllowImage(postedFile)) continue;
 
                         fileExt = Path.GetExtension(postedFile.FileName);
-                        if (!IsAllowExtension(fileExt.ToLower())) continue;
 
                         // All files in one post share the same ticks, so the index i keeps names
                         // unique; for example, ticks 123, uid 9 and i 2 give 123_9_2.
@@ -303,18 +292,15 @@
                             // The cover goes to the file at the last index in Request.Files, and
                             // only if that entry uploaded; if it was empty or rejected, this batch
                             // sets no new cover.
-                            if (i == (iLen - 1))
+                            //既是最后一个图片，又设置为封面
+                            bool isCover = i == (iLen - 1);
+                            photoInfo = new HousePhoto(fullFileName, fullThumbFileName, string.Empty, isCover, hid);
+                            if (isCover)
                             {
-                                //既是最后一个图片，又设置为封面
-                                photoInfo = new HousePhoto(fullFileName, fullThumbFileName, string.Empty, true, hid);
                                 // Reusing this flag makes the final cover update run for the new
                                 // upload as well.
                                 isDeleteCoverPhoto = true;
                                 coverPhoto = fullThumbFileName;
-                            }
-                            else
-                            {
-                                photoInfo = new HousePhoto(fullFileName, fullThumbFileName, string.Empty, false, hid);
                             }
                             HousePhotoFactory.AddHousePhoto(photoInfo);
                         }
@@ -364,16 +350,25 @@
             return false;
         }
 
+        // Accepted uploads: both lists are matched case-sensitively; image/pjpeg covers the type
+        // some browsers send for JPEG.
+        private static readonly string[] AllowContentTypes = { "image/pjpeg", "image/jpeg", "image/gif", "image/png" };
+        private static readonly string[] AllowExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
+        /// <summary>
+        /// Checks the declared content type and the lowercased extension of an uploaded file.
+        /// </summary>
+        private bool IsAllowImage(System.Web.HttpPostedFile postedFile)
+        {
+            // The content type is checked first, so the extension is only parsed for listed types.
+            if (Array.IndexOf(AllowContentTypes, postedFile.ContentType) < 0) return false;
+            return IsAllowExtension(Path.GetExtension(postedFile.FileName).ToLower());
+        }
+
         private bool IsAllowExtension(string ext)
         {
             // This is a case-sensitive match; callers lowercase the extension first.
-            string[] allow = { ".jpg", ".jpeg", ".png", ".gif" };
-            foreach (string v in allow)
-            {
-                if (v == ext)
-                    return true;
-            }
-            return false;
+            return Array.IndexOf(AllowExtensions, ext) >= 0;
         }
 
 
